On the DSM detail page, every notification from the status, level, zone or district picker makes the dealer table search again, even when the picker reports the choices it already had. The repeated search can only ask the same question, yet it costs a server round trip and sends the user back to the start of the paging.

A picker notification that leaves the chosen items the same, in whatever order they arrive, should trigger no search and leave the table as it is. Any real change must still reload the table, as it does today.

The four picker handlers all have the same shape: store the incoming collection in a field, then return `_table?.ReloadServerData()`. Nothing compares the new selection with the old one. The handler comment says `ServerReload` reads the new value and that the table resets its paging on a reload, so each notification costs a dealer search and the user's place in the list, whether or not the filter moved.

Redundant notifications are easy to imagine here. A picker that handles both zones and districts probably raises both callbacks when only one side has changed, and a multi-select may well raise its callback again with the same items. I infer that from how such controls usually behave, so it still has to be checked against the pickers themselves. The handlers are the right place to be strict in any case, because they alone know what the table was last asked for.

The comparison should be on ids, not on the collections or their elements. Zones and districts are view models, and a picker that refetches its options can hand over fresh instances for the same zone, so reference equality would report a change where there is none. The search uses the ids only, `Value` for statuses and levels and `Id` for zones and districts. Order should not matter either, since the ids act as a membership filter, so I compare them as sets. One small generic helper, `HasSameIds`, does this for all four handlers without my having to commit to one id type.

The trap is aliasing. Today the handler keeps the very collection the picker passes in. If a picker owns one mutable set and passes that same instance every time, the field already holds the new items when the handler runs, the comparison finds no difference, and a real change is silently dropped. That would be far worse than a wasted search. So each handler first takes its own copy with `ToList`, compares the copy, and stores the copy. The field then always holds what was last applied, whatever the picker does with its collection afterwards.

Some values make it concrete. Suppose `_selectedZones` holds ids 1 and 3 and the callback brings 3 and 1. The present handler stores them and reloads; the new one finds equal sets, returns `Task.CompletedTask`, and the user stays on the current page. If the callback brings only 1, the sets differ, the copy is stored and the table reloads as before. If `_selectedDistricts` is empty and an empty collection arrives, today that is a full reload, and with the check it is nothing.

I considered a debounce that merges callbacks arriving close together. It would also join two real changes into one search, but it adds a timer, delays every filter change and needs cleaning up when the page goes away. Skipping no-op notifications has none of that and leaves the timing of real changes alone. Two genuine changes in a row still cause two reloads, which I accept.

There are two consequences to be aware of. Reporting the same selection again no longer works as an accidental refresh, so if a search fails, the user has to change a filter, page or sort to run it again. A null collection would now fail in the handler at `ToList`; I expect the pickers to send an empty collection when nothing is chosen, so I add no special case. The opening comment and the handler comment both say that a handler always reloads, so both need rewording.

A test should count dealer searches. After the first load, raising a picker callback with the current ids, with the same ids reordered, and with new instances carrying the same ids should each add none. Adding or removing one id should add exactly one. The most important case passes a single mutable set twice, with an item added in between, and expects the second call to search with the added id. Each of the four pickers deserves at least the unchanged and changed cases, since each handler carries its own check.

@@ -4,7 +4,8 @@
  * then imports the JavaScript module that the CSV export uses. The summary and the dealer list are
  * built by hand as nested RenderFragments, and the DSM's role decides which geography pickers and
  * table columns appear. Each filter handler stores its selection in a field and asks the captured
- * table to reload. ServerReload then builds the dealer query from those fields, the DSM's business
+ * table to reload, except that a picker selection with unchanged ids is ignored. ServerReload
+ * then builds the dealer query from those fields, the DSM's business
  * units and the DSM's fixed zone or district.
  */
 using Lorneren.DealerEval.Application.Data;
@@ -278,33 +279,68 @@
     }
 
     /// <summary>
-    /// Each picker handler replaces its selection and reloads. ServerReload reads the new value,
-    /// and the table resets paging as MudBlazor does on ReloadServerData.
+    /// Compares two selections by id, ignoring order. The dealer search receives only the ids, so
+    /// equal sets would repeat the search that the table already shows.
+    /// </summary>
+    private static bool HasSameIds<TId>(IEnumerable<TId> current, IEnumerable<TId> next)
+    {
+        return current.ToHashSet().SetEquals(next);
+    }
+
+    /// <summary>
+    /// Each picker handler replaces its selection and reloads, unless the ids are unchanged.
+    /// ServerReload reads the new value, and the table resets paging as MudBlazor does on
+    /// ReloadServerData. The selection is copied so that a picker reusing one collection instance
+    /// cannot alter the stored value and hide a change.
     /// </summary>
     private Task SelectedStatusesChanged(IEnumerable<EvaluationStatuses> selectedStatuses)
     {
-        _selectedStatuses = selectedStatuses;
+        var selection = selectedStatuses.ToList();
+        if (HasSameIds(_selectedStatuses.Select(x => x.Value), selection.Select(x => x.Value)))
+        {
+            return Task.CompletedTask;
+        }
+
+        _selectedStatuses = selection;
 
         return _table?.ReloadServerData();
     }
 
     private Task SelectedLevelsChanged(IEnumerable<Levels> selectedLevels)
     {
-        _selectedLevels = selectedLevels;
+        var selection = selectedLevels.ToList();
+        if (HasSameIds(_selectedLevels.Select(x => x.Value), selection.Select(x => x.Value)))
+        {
+            return Task.CompletedTask;
+        }
+
+        _selectedLevels = selection;
 
         return _table?.ReloadServerData();
     }
 
     private Task SelectedZonesChanged(IEnumerable<ZoneViewModel> selectedZones)
     {
-        _selectedZones = selectedZones;
+        var selection = selectedZones.ToList();
+        if (HasSameIds(_selectedZones.Select(x => x.Id), selection.Select(x => x.Id)))
+        {
+            return Task.CompletedTask;
+        }
+
+        _selectedZones = selection;
 
         return _table?.ReloadServerData();
     }
 
     private Task SelectedDistrictsChanged(IEnumerable<DistrictViewModel> selectedDistricts)
     {
-        _selectedDistricts = selectedDistricts;
+        var selection = selectedDistricts.ToList();
+        if (HasSameIds(_selectedDistricts.Select(x => x.Id), selection.Select(x => x.Id)))
+        {
+            return Task.CompletedTask;
+        }
+
+        _selectedDistricts = selection;
 
         return _table?.ReloadServerData();
     }
